Asking for the state of a project's Telegram bot starts three Git processes one after another, even in the ordinary case where the branch is level with its upstream and nothing is waiting to be published. Preparing a new bot and saving its keys also put the same repository questions to Git more than once, and preparation waits for the origin to be read before it starts asking GitHub whether the repository is public. Make these paths noticeably cheaper, above all the state of an already published bot. Answers, refusals and message texts must stay as they are today.

The place that matters most is NotPublishedAsync. It runs rev-parse to learn whether the folder is a repository, then ls-files to learn whether .mde-keys.yml is tracked, then log to look for commits the upstream lacks. Each step waits for the one before it, and each is a separate process. The method probably sits behind the state shown in the window, so it is the part of this class most likely to be asked again and again, and its normal answer, "nothing to publish", is the one that needs all three processes.

A published bot on a branch level with its upstream can be recognised in one go. Git's rev-parse accepts several names at once, so I can ask for HEAD, the upstream and the index entry of the keys file together. If the command succeeds, the folder is in a repository, an upstream exists and the file is in the index. If the first two hashes are equal, the range from upstream to HEAD is empty, so log can have nothing to print and the answer is false.

Take a project whose HEAD and upstream both resolve to commit A. Today that costs rev-parse, ls-files and log, and the empty log output gives false. With the combined question the output is A, A and the blob hash, the first two match, and the method returns false after one process.

Now take HEAD at B and the upstream at A, where B touches the keys file. Today three processes lead to a non-empty log and the answer true. With the new order the combined command succeeds, the hashes differ, and log alone decides, so two processes give the same true. If B touches only other files, log prints nothing and the answer is false, as now. I also limit log to one entry, because only the presence of output counts and there is no point in walking the rest of the range.

The combined command fails whenever one of its three names does not resolve, and that failure does not say which one. I do not want to read meaning into partial output or error text, so a failure simply leads to the separate questions. There I ask ls-files without its error switch: success with empty output means an untracked file and gives true, while success with a name printed goes on to log. An untracked file therefore takes two processes, the same as today, and a tracked file on a branch without an upstream takes three, also the same, and still ends in false because log fails.

If ls-files itself fails, the folder is either not a repository or one whose index Git cannot read. Today these two give different answers, false for the first and true for the second, because the repository question comes first. Returning the result of IsRepositoryAsync at that point keeps both answers. The price is that a folder outside Git takes three short commands instead of one. I accept that: a project without a repository is the less common home for a file meant to be shared through the origin, and every case inside a readable repository is at least as cheap as before.

I considered remembering the last answer for a while, but a push or a commit made outside this service would leave the warning wrong until the memory expired. Running ls-files and log side by side would shorten the wait but not lower the number of processes, and it would start a useless log for untracked files. Comparing the file's content on both sides would be a different question from the one asked today, since a change followed by its reversal still leaves unpublished commits.

The second cost is in RequireNoneOnOriginAsync. It asks whether the folder is a repository and then asks for the origin's URL, although Git refuses to read a remote outside a repository, so a missing URL already covers both cases. PreflightAsync then reads the same URL again once the check is over. If the caller reads the URL and hands it in, the check can return at once on null, and the small commands ahead of and after it shrink from three to one.

SaveAsync has the same repetition: the check establishes that there is a repository, and a moment later the method asks again before staging the file. With the URL in hand, a value that is not null already proves the point. The question still has to be put when there is no origin, because a purely local repository must keep getting its commit. For such a project IsRepositoryAsync runs after the file is written, exactly where it runs now.

PreflightAsync also waits on two network operations in sequence: first the fetch, then the request to GitHub about visibility. Neither needs the other's result once the URL is known. Starting the visibility request first and awaiting it after the origin check makes the successful case wait for roughly the slower of the two rather than their sum.

That overlap needs care on refusal. Today a fetch that fails, or a bot found on the origin, stops everything before GitHub is contacted. With the overlap a request may already be under way, so I give it its own linked cancellation, cancel it when the check throws, and wait for it to finish before rethrowing. IsPublicGitHubAsync turns every exception into false, so that wait cannot replace the original refusal with another error. The visible differences are that a refused project may cost one abandoned request and one debug entry.

In that same request only the status code is used, yet the default send waits until the whole body is buffered. Asking for completion at the headers gives the same comparison with OK without waiting for a description of the repository that nobody reads. The response is still disposed at the end of the block.

The public signatures stay as they are, which matters because the controller calls PreflightAsync and StatusAsync, and the pairing service calls PreflightAsync and AcceptTokenAsync. Only the private origin check gains a parameter. The fetch keeps its own service scope and its error text, and it still comes before the upstream is resolved, because a fetch can create the tracking branch that the upstream name depends on.

Tests should use a fake Git runner that records its arguments. They should pin one command and false for equal hashes, two commands for differing hashes with both log outcomes, true for an untracked file, and false both for a folder outside Git and for a branch without an upstream. For an ls-files failure inside a repository the answer must stay true. For preparation, they should check that the URL is read once, that a missing origin causes no fetch, and that a refusal reaches the caller unchanged while the visibility request is still pending. For saving, a repository without an origin must still be staged and committed.

@@ -113,12 +113,29 @@
             throw new InvalidOperationException(UiText.Say(
                 "Il progetto ha già un bot Telegram.", "The project already has a Telegram bot."));
 
-        // Throws when the origin cannot be fetched or already carries a bot, so the check for a
-        // bot made elsewhere happens before the user creates a new one.
-        await RequireNoneOnOriginAsync(root, ct);
+        // A missing origin gives a null URL, which IsPublicGitHubAsync turns into false and
+        // RequireNoneOnOriginAsync accepts.
         var origin = await OriginUrlAsync(root, ct);
-        // A missing origin gives a null URL, which IsPublicGitHubAsync turns into false.
-        return new ProjectBotPreflight(await IsPublicGitHubAsync(origin, ct), origin);
+        // The visibility request runs while the origin is being fetched: neither needs the
+        // other's answer, so the user waits for the slower one and not for their sum.
+        using var lookup = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var isPublic = IsPublicGitHubAsync(origin, lookup.Token);
+        try
+        {
+            // Throws when the origin cannot be fetched or already carries a bot, so the check for
+            // a bot made elsewhere happens before the user creates a new one.
+            await RequireNoneOnOriginAsync(root, origin, ct);
+        }
+        catch
+        {
+            // A refusal does not need GitHub's answer. IsPublicGitHubAsync never throws, so this
+            // await only lets the cancelled request end before its source is disposed.
+            lookup.Cancel();
+            await isPublic;
+            throw;
+        }
+
+        return new ProjectBotPreflight(await isPublic, origin);
     }
 
     // ---- la danza ----
@@ -288,12 +305,15 @@
 
     private async Task SaveAsync(Setup setup, ProjectBotKeys keys, CancellationToken ct)
     {
+        var origin = await OriginUrlAsync(setup.Root, ct);
         // Roba sull'origin intanto che si creava: non si scrive né si committa.
-        await RequireNoneOnOriginAsync(setup.Root, ct);
+        await RequireNoneOnOriginAsync(setup.Root, origin, ct);
 
         // The file is written even when the folder is not a Git repository.
         ProjectKeysFile.WriteProjectBot(setup.Root, keys);
-        if (await IsRepositoryAsync(setup.Root, ct))
+        // An origin can be read only inside a repository, so Git is asked again only when there
+        // is none: a purely local repository still gets its commit.
+        if (origin is not null || await IsRepositoryAsync(setup.Root, ct))
         {
             var add = await _git.RunAsync(setup.Root, ["add", "--", ".mde-keys.yml"], ct);
             // The commit runs only if the add succeeded; the pathspec commits just this file and
@@ -343,27 +363,27 @@
     private static string ChannelLink(string botUsername) =>
         $"https://t.me/{botUsername}?startchannel&admin=post_messages+invite_users";
 
-    private async Task RequireNoneOnOriginAsync(string root, CancellationToken ct)
-    {
-        // Without a repository or an origin there is nothing remote to check, and the method
-        // returns early.
-        bool repo = await IsRepositoryAsync(root, ct);
-        if (repo && await OriginUrlAsync(root, ct) is not null)
-        {
-            // Lo storico dell'origin che ancora non ho.
-            using (var scope = _scopes.CreateScope())
-            {
-                // The transport is resolved from its own scope, which is disposed once the fetch
-                // ends.
-                var fetch = await scope.ServiceProvider.GetRequiredService<INativeGitTransport>().FetchAsync(root, "origin", ct);
-                if (!fetch.Ok)
-                    throw new InvalidOperationException(UiText.Say(
-                        $"Non riesco a leggere l'origin per controllare che il progetto non abbia già un bot: {fetch.Error}",
-                        $"I cannot read the origin to check that the project has no bot yet: {fetch.Error}"));
-            }
-        }
-
-        else return;
+    /// <summary>
+    /// Fetches the origin and throws when its copy of the keys file already carries a bot.
+    /// The caller passes the URL read by OriginUrlAsync, so Git is not asked for it twice.
+    /// </summary>
+    private async Task RequireNoneOnOriginAsync(string root, string? origin, CancellationToken ct)
+    {
+        // Without an origin there is nothing remote to check; a folder outside Git has none
+        // either.
+        if (origin is null) return;
+
+        // Lo storico dell'origin che ancora non ho.
+        using (var scope = _scopes.CreateScope())
+        {
+            // The transport is resolved from its own scope, which is disposed once the fetch
+            // ends.
+            var fetch = await scope.ServiceProvider.GetRequiredService<INativeGitTransport>().FetchAsync(root, "origin", ct);
+            if (!fetch.Ok)
+                throw new InvalidOperationException(UiText.Say(
+                    $"Non riesco a leggere l'origin per controllare che il progetto non abbia già un bot: {fetch.Error}",
+                    $"I cannot read the origin to check that the project has no bot yet: {fetch.Error}"));
+        }
 
         var upstream = await _git.RunAsync(root, ["rev-parse", "--abbrev-ref", "--symbolic-full-name", "@{u}"], ct);
         // Uses the branch's upstream, such as "origin/main", and falls back to "origin/HEAD" when
@@ -385,20 +405,42 @@
     /// </summary>
     private async Task<bool> NotPublishedAsync(string root, CancellationToken ct)
     {
-        // Outside a repository there is nothing to publish, so no warning is shown.
-        if (!await IsRepositoryAsync(root, ct)) return false;
-        // --error-unmatch fails for an untracked file, so an uncommitted keys file counts as
-        // unpublished.
-        if ((await _git.RunAsync(root, ["ls-files", "--error-unmatch", "--", ".mde-keys.yml"], ct)).Ok is false) return true;
-        // Lists commits touching the file that the upstream lacks; without an upstream the command
-        // fails and the result is false.
-        var unpushed = await _git.RunAsync(root, ["log", "--oneline", "@{u}..HEAD", "--", ".mde-keys.yml"], ct);
+        // One process for the usual case: success means a repository, an upstream and a tracked
+        // keys file, all at once.
+        var refs = await _git.RunAsync(root, ["rev-parse", "HEAD", "@{u}", ":./.mde-keys.yml"], ct);
+        if (refs.Ok)
+        {
+            // HEAD on the same commit as the upstream leaves nothing to publish, so the log below
+            // is needed only when the two differ.
+            var hashes = refs.Stdout.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (hashes is [var head, var upstream, _] && head == upstream) return false;
+        }
+        else
+        {
+            // The failure does not tell which of the three is missing, so they are asked one at a
+            // time.
+            var tracked = await _git.RunAsync(root, ["ls-files", "--", ".mde-keys.yml"], ct);
+            // Outside a repository there is nothing to publish, so no warning is shown; inside
+            // one, an index that cannot be read counts as unpublished.
+            if (!tracked.Ok) return await IsRepositoryAsync(root, ct);
+            // No output means an untracked file, so an uncommitted keys file counts as
+            // unpublished.
+            if (string.IsNullOrWhiteSpace(tracked.Stdout)) return true;
+        }
+
+        // Looks for a commit touching the file that the upstream lacks, and one is enough; without
+        // an upstream the command fails and the result is false.
+        var unpushed = await _git.RunAsync(root, ["log", "-1", "--oneline", "@{u}..HEAD", "--", ".mde-keys.yml"], ct);
         return unpushed.Ok && !string.IsNullOrWhiteSpace(unpushed.Stdout);
     }
 
     private async Task<bool> IsRepositoryAsync(string root, CancellationToken ct) =>
         (await _git.RunAsync(root, ["rev-parse", "--is-inside-work-tree"], ct)).Ok;
 
+    /// <summary>
+    /// The origin's URL, or null when there is none. Git reads remotes only inside a repository,
+    /// so a URL also proves that the folder is in one.
+    /// </summary>
     private async Task<string?> OriginUrlAsync(string root, CancellationToken ct)
     {
         var result = await _git.RunAsync(root, ["remote", "get-url", "origin"], ct);
@@ -417,7 +459,9 @@
             using var request = new HttpRequestMessage(HttpMethod.Get,
                 $"https://api.github.com/repos/{m.Groups[1].Value}/{m.Groups[2].Value}");
             request.Headers.Add("User-Agent", "MDE-bot-project");
-            using var response = await _http.CreateClient().SendAsync(request, ct);
+            // The status line is all that is needed, so the body is not waited for.
+            using var response = await _http.CreateClient()
+                .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
             // Only a 200 from the unauthenticated request counts as public; any other status, or
             // any exception, gives false.
             return response.StatusCode == HttpStatusCode.OK;
